The element part remote spells out its addresses by hand in every method, and in three different styles: concatenation, an interpolated string and joined arrays. Each of the three reads also repeats the ten-minute timeout and the empty-list fallback. A change to the shared part of the route or to how reads behave has to be made several times, and one missed spot goes unnoticed until a request fails. Rework the class so that these rules are each stated once. Every request must keep its exact address, timeout and body, and the public methods must stay as they are.

Six methods here talk to the same area of the service, a project inside a factory, and each one writes that area out again. Two reads concatenate strings, the one by element id interpolates, and the save and both deletes join arrays, one of them a string array and the others object arrays. The reads also each carry their own ten-minute TimeSpan and their own fallback to an empty list. None of this is wrong today. The weakness is that nothing ties the copies together, so the next adjustment depends on someone finding all of them among differing notations.

What really varies is small. For a read it is the scope: nothing extra, an element id, or an element mark, always ending in elementidmaterialparts. For a write it is the tail after the project. So I want one private method that performs a read given its trailing segments, and one place that produces the factory and project portion for everybody. The public methods then say only what distinguishes them, and the timeout and null fallback sit beside the single Get call.

One difference must survive. The reads start with a slash and a lower-case api, while the writes start with Api and no slash. It is tempting to settle on one form, but whether that is harmless depends on how the communication provider combines the address with its base and on how the server treats case, and both would have to be checked first. I therefore keep two prefixes, each stated once with a comment, and share only what follows the version. That makes the discrepancy easier to see than it is now, without deciding it here.

I considered less and more than this. Moving just the timeout into a shared field would leave the routes scattered, which is the larger part of the repetition. Wrapping Put and Delete as well would gain little, because those calls differ in body and type argument and are already one line each. For the tail I take a params object array, since the segments mix strings with an int id and the existing joins already rely on that formatting. The price is that the compiler would accept any object as a segment, which I can live with in private helpers whose call sites are all in this class.

Two inputs show the equivalence. With factory F1, project P9 and mark W-12, the present concatenation gives /api/v1/factory/F1/project/P9/elementmark/W-12/elementidmaterialparts; the new read prefixes /api/v1/ to factory/F1/project/P9/ and the joined tail, which is the same text. Saving element 42 in the same project gives Api/v1/factory/F1/project/P9/elementid/42/elementidmaterialparts before and after. A null value in the middle of a route also keeps its result: concatenation, interpolation and string.Join all render it as empty text, so the two slashes simply end up adjacent.

Overload choice deserves a look, because a lone string goes to a params object parameter in the project-wide read and in the reference delete. A string is not an object array, so it is wrapped as a single segment and not spread into characters. In the other direction, the helpers hand their already built array on to the next one, where it is passed through as it is and not nested. The comment in the save method that explains the join has to move with the join, while its sample address stays useful where it stands.

Callers should notice nothing. ClientFactory constructs the class with the communication provider, and the remotes expose it as IElementPartRemote, so neither the constructor nor any public signature may move. A test with a recording provider should pin down the exact address for all six operations, including the differing prefixes, the ten-minute timeout on every read, and the body given to the save and to the reference delete. It should also let Get return null for each read scope and expect an empty list, since that rule now rests on one expression.

@@ -22,25 +22,24 @@
 
         public List<ImpElementIdMaterialPart> GetImpElementIdMaterialParts(string factory, string project)
         {
-            // A null reply becomes an empty list, so callers never need a null check.
-            return communicationProvider.Get<List<ImpElementIdMaterialPart>>("/api/v1/factory/" + factory + "/project/" + project + "/elementidmaterialparts", new TimeSpan(0, 10, 0)) ?? new List<ImpElementIdMaterialPart>();
+            return ReadMaterialParts(factory, project, "elementidmaterialparts");
         }
 
         public List<ImpElementIdMaterialPart> GetImpElementIdMaterialParts(string factory, string project, int elementId)
         {
-            return communicationProvider.Get<List<ImpElementIdMaterialPart>>($"/api/v1/factory/{factory}/project/{project}/elementid/{elementId}/elementidmaterialparts", new TimeSpan(0, 10, 0)) ?? new List<ImpElementIdMaterialPart>();
+            return ReadMaterialParts(factory, project, "elementid", elementId, "elementidmaterialparts");
         }
 
         public List<ImpElementIdMaterialPart> GetImpElementIdMaterialParts(string factory, string project, string elementmark)
         {
-            return communicationProvider.Get<List<ImpElementIdMaterialPart>>("/api/v1/factory/" + factory + "/project/" + project + "/elementmark/" + elementmark + "/elementidmaterialparts", new TimeSpan(0, 10, 0)) ?? new List<ImpElementIdMaterialPart>();
+            return ReadMaterialParts(factory, project, "elementmark", elementmark, "elementidmaterialparts");
         }
 
         public void SaveElementIdMaterialParts(string factory, string project, int elementid, List<ImpElementIdMaterialPart> materialParts)
         {
-            // string.Join over object[] formats the int id, e.g. F1, P9 and 42 give
+            // For example, F1, P9 and 42 give
             // Api/v1/factory/F1/project/P9/elementid/42/elementidmaterialparts.
-            var endpointUrl = string.Join("/", new object[] { "Api", "v1", "factory", factory, "project", project, "elementid", elementid, "elementidmaterialparts" });
+            var endpointUrl = WriteUrl(factory, project, "elementid", elementid, "elementidmaterialparts");
 
             // No timeout is passed here, unlike the reads.
             communicationProvider.Put<List<ImpElementIdMaterialPart>>(endpointUrl, materialParts);
@@ -50,17 +49,38 @@
         {
             // Removes all parts of one element through its own route segment rather than the read
             // path.
-            var endpointUrl = string.Join("/", new object[] { "Api", "v1", "factory", factory, "project", project, "elementid", elementid, "deleteelementidparts" });
+            var endpointUrl = WriteUrl(factory, project, "elementid", elementid, "deleteelementidparts");
 
             communicationProvider.Delete(endpointUrl);
         }
 
         public void DeleteImpElementIdMaterialPartReference(string factory, string project, List<ImpElementIdMaterialPartReference> materialReferences)
         {
-            var endpointUrl = string.Join("/", new string[] { "Api", "v1", "factory", factory, "project", project, "deleteelementidpartreference" });
+            var endpointUrl = WriteUrl(factory, project, "deleteelementidpartreference");
 
             // The references go in the body of the DELETE and select which links are removed.
             communicationProvider.Delete<List<ImpElementIdMaterialPartReference>>(endpointUrl, materialReferences);
         }
+
+        private List<ImpElementIdMaterialPart> ReadMaterialParts(string factory, string project, params object[] segments)
+        {
+            // Reads use a leading slash and a lower-case "api", unlike the writes.
+            var endpointUrl = "/api/v1/" + ProjectRoute(factory, project, segments);
+
+            // A null reply becomes an empty list, so callers never need a null check.
+            return communicationProvider.Get<List<ImpElementIdMaterialPart>>(endpointUrl, new TimeSpan(0, 10, 0)) ?? new List<ImpElementIdMaterialPart>();
+        }
+
+        private static string WriteUrl(string factory, string project, params object[] segments)
+        {
+            // Writes and deletes use "Api" without a leading slash.
+            return "Api/v1/" + ProjectRoute(factory, project, segments);
+        }
+
+        private static string ProjectRoute(string factory, string project, params object[] segments)
+        {
+            // string.Join over object[] formats int ids along with the fixed segments.
+            return "factory/" + factory + "/project/" + project + "/" + string.Join("/", segments);
+        }
     }
 }
